The wideband calibration helpers write the same rules down more than once. The row count of the sample layout is a bare 4 in Flatten and four hand-written terms in Sum4. Stepping through consecutive blocks is coded separately in Sum4 and in the block Sum. The Matlab assignment text is built separately for vectors and matrices. Copies like these can drift apart unnoticed and quietly corrupt calibration results. We want each rule to stand in one place, with every public method keeping its signature, results, output text, lazy evaluation and exceptions exactly as they are.

I start with what is repeated. Flatten loops to 512 on the outside and to 4 on the inside, both as bare literals. The loop over valuesList in Sum4 has no literal at all: its group size is the number of times i++ appears in one expression. These two numbers are the same fact, because summing groups of four only gives per-column totals if Flatten emits exactly four rows per column. Nothing in the code ties them together.

The second repetition is the walk over blocks. Sum4 steps through its array in runs of four, and the Sum overload with a blockSize steps through its list in runs of that size. Both need the index where each run begins, and each has its own loop to find it. In Sum4 the step is hidden in the side effects of the yield expression, so the loop header has an empty increment and the reader has to count operators to see how far it moves.

The third is the Matlab text. The vector ToString joins its entries with commas and wraps them in the variable name, an equals sign and brackets. The matrix ToString does the same comma join for each row, joins the rows with semicolons, and wraps them in an identical frame. A change to the frame or to the entry separator has to be made twice, and a miss would show only when somebody loads the text.

For the layout I want two private constants, RowCount and ColumnCount, used by Flatten, with Sum4 taking its group size from RowCount. I keep them private because nothing here suggests that callers should choose the layout. Turning them into parameters, or reading the dimensions from the matrix, would be a different feature: a matrix with five rows yields only its first four today, and a row longer than 512 is read only up to 512. Both of those stay true.

For the walk I add a small private iterator, BlockStarts, that yields 0, blockSize, twice blockSize and so on while the index is below the length. The tempting alternative is a helper that returns whole blocks, but the two methods fail differently on an incomplete block. Sum4 indexes an array and gets an IndexOutOfRangeException, while the other calls GetRange and gets an ArgumentException. A shared block reader would force one of them to change. Sharing only the start positions removes the duplicate loop and leaves each method reading its data as it does now.

Take Sum4 on the real values 1 to 8. The present expression adds 1+2+3+4 and then 5+6+7+8, giving 10 and 26. The new loop gets starts 0 and 4, begins each sum with the value at the start and adds the next three, so it also gives 10 and 26. With 1 to 5, the present code yields 10 and then throws when it reads index 5. The new code yields 10, takes the value at index 4, and throws on the same read of index 5.

Two details in Sum4 matter. The additions must keep their left-to-right order, since floating-point addition is not associative and another order could move the last digits. I also start from the first value of the group instead of from a zero accumulator: a group consisting only of negative zeros sums to negative zero today, and adding those values to positive zero would lose the sign. The yield return stays inside the method as well, so the input is still read only when the result is enumerated.

For the block Sum, 1 to 6 with a blockSize of 2 gives 3, 7 and 11 under both forms. Five values with a blockSize of 2 still fail at GetRange(4, 2). A negative blockSize is still rejected by the first GetRange call on a non-empty list, because BlockStarts yields 0 before it steps. A blockSize of zero on a non-empty list never ends today, since the index does not advance, and it does not end afterwards either. That is a questionable contract, but rejecting it is a behaviour change and does not belong in this cleanup.

For the text, I treat a vector as a matrix with one row. The vector overload wraps its argument in a one-element array and calls the matrix overload, so no semicolon ever appears. The element type of that array is IEnumerable<Complex>, which fits only the matrix overload, so the call cannot loop back into itself. The comma join moves to a private ToMatlabRow, which also unwinds the nested one-line expression in the matrix method. A null vector still ends in the ArgumentNullException that Select raises.

As an example, the values 1+2i and 3-4i with the name h produce h = [1+2*i,3+-4*i]; today. After the change the single row is rendered as 1+2*i,3+-4*i, the join over one row leaves it untouched, and the frame gives the same string. An empty vector gives h = []; in both forms, because joining one empty row is still an empty string.

ToMatlabString names the invariant culture once for the real part and once for the imaginary part. If one of them were dropped, a machine with a comma as decimal separator would write mixed text, and the comma would also read as an entry separator. One string.Format call with the invariant culture covers both numbers. Without a format specifier it uses the same default formatting as the present ToString calls, so the digits match, and the odd-looking plus before a negative imaginary part stays.

Tests should pin the behaviour that must not move. I would check the first five values from Flatten and its total of 2048, Sum4 on eight and on five values including the exception type, and the block Sum on complete and incomplete input. For the text I would compare exact strings for an empty vector, a vector with a negative imaginary part and a two-row matrix, ideally under a culture with a decimal comma. The public signatures do not change, so callers elsewhere should need no adjustment.

@@ -13,6 +13,11 @@
 {
     public static class WbCalibrationExtensions
     {
+        // Fixed layout of the sample matrix. Flatten emits RowCount values per column and Sum4 adds
+        // them up again, so both have to use the same number.
+        private const int RowCount = 4;
+        private const int ColumnCount = 512;
+
         /// <summary>
         /// Overwrites the list in place and ignores its old contents. For example, 3 elements with
         /// initial 1 and x=&gt;x*2 become 1, 2, 4.
@@ -43,11 +48,11 @@
 
         public static IEnumerable<Complex> Flatten(this Complex[][] matrix)
         {
-            // Walks a fixed 4-by-512 layout column by column, giving [0][0], [1][0], [2][0],
-            // [3][0], [0][1] and so on. Each row needs at least 512 entries.
-            for (int j = 0; j < 512; j++)
-                for (int i = 0; i < 4; i++)
-                    yield return matrix[i][j];
+            // Walks the fixed layout column by column, giving [0][0], [1][0], [2][0], [3][0],
+            // [0][1] and so on. Each row needs at least ColumnCount entries.
+            for (int column = 0; column < ColumnCount; column++)
+                for (int row = 0; row < RowCount; row++)
+                    yield return matrix[row][column];
         }
 
         private static Complex Sum(this IEnumerable<Complex> values)
@@ -64,9 +69,15 @@
         {
             var valuesList = values.ToArray();
 
-            for (int i = 0; i < valuesList.Length;)
+            foreach (var start in BlockStarts(valuesList.Length, RowCount))
             {
-                yield return valuesList[i++] + valuesList[i++] + valuesList[i++] + valuesList[i++];
+                // Starts from the first value, not from zero, so that a negative zero keeps its sign.
+                var sum = valuesList[start];
+                for (var row = 1; row < RowCount; row++)
+                {
+                    sum += valuesList[start + row];
+                }
+                yield return sum;
             }
         }
 
@@ -77,9 +88,21 @@
         public static double[] Sum(this IEnumerable<double> values, int blockSize)
         {
             var list = values.ToList();
-            var result = new List<double>();
-            for (var i = 0; i < list.Count; i += blockSize) result.Add(list.GetRange(i, blockSize).Sum());
-            return result.ToArray();
+            return BlockStarts(list.Count, blockSize)
+                .Select(start => list.GetRange(start, blockSize).Sum())
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Yields the index at which each consecutive block begins, so length 6 with blockSize 2
+        /// gives 0, 2, 4. The last block may be incomplete; reading it is left to the caller.
+        /// </summary>
+        private static IEnumerable<int> BlockStarts(int length, int blockSize)
+        {
+            for (var start = 0; start < length; start += blockSize)
+            {
+                yield return start;
+            }
         }
 
         /// <summary>
@@ -88,8 +111,8 @@
         /// </summary>
         public static string ToString(this IEnumerable<Complex> array, string varName)
         {
-            var items = string.Join(",", array.Select(c => c.ToMatlabString()).ToArray());
-            return varName + " = [" + items + "];";
+            // A vector is a matrix with a single row, so no row separator appears.
+            return new[] { array }.ToString(varName);
         }
 
         /// <summary>
@@ -98,15 +121,23 @@
         /// </summary>
         public static string ToString(this IEnumerable<IEnumerable<Complex>> matrix, string varName)
         {
-            var rows = string.Join(";", matrix.Select(row => string.Join(",", row.Select(c => c.ToMatlabString()).ToArray())).ToArray());
-            return varName + " = [" + rows + "];";
+            var rows = matrix.Select(row => row.ToMatlabRow()).ToArray();
+            return varName + " = [" + string.Join(";", rows) + "];";
+        }
+
+        /// <summary>
+        /// Renders the entries of one row separated by commas, without the surrounding brackets.
+        /// </summary>
+        private static string ToMatlabRow(this IEnumerable<Complex> row)
+        {
+            return string.Join(",", row.Select(c => c.ToMatlabString()).ToArray());
         }
 
         private static string ToMatlabString(this Complex complex)
         {
             // The invariant culture keeps a dot as the decimal separator, whatever the machine's
             // locale.
-            return complex.Real.ToString(CultureInfo.InvariantCulture) + "+" + complex.Imaginary.ToString(CultureInfo.InvariantCulture) + "*i";
+            return string.Format(CultureInfo.InvariantCulture, "{0}+{1}*i", complex.Real, complex.Imaginary);
         }
     }
 }
